SafeDictionary can insert a value only if its key is absent, in one locked step, but it offers nothing similar for replacing or removing. Assigning through the indexer always stores the value, so a thread that checks for a key and then assigns can bring back an entry another thread has just removed. Reading a value and then removing its key can likewise discard a newer value unseen. Callers should be able to replace a value only while its key is present, and remove an entry while receiving the exact value removed, each as a single step. Existing members must behave as before.

The header comment states what this class is for: several threads use one dictionary, and CheckAndAdd exists because a ContainsKey call followed by an Add call leaves a gap between two locks. The same gap exists for the other two things a caller does with a key, changing its value and taking it out, and there the class has no answer. Each call that takes the lock is atomic alone, but the decision a caller builds from two of them is not.

Replacement is the more harmful case. The indexer's setter takes syncRoot and runs dictionary[key] = value, which inserts when the key is missing. Suppose a SafeDictionary<string, Int64> holds "a.txt" with 100. Thread A calls ContainsKey("a.txt") and gets true, thread B removes the key, and thread A assigns 250. The entry is back with 250, although B has finished with it, and nothing tells A that this happened. With a conditional replace, A's call finds the key gone, stores nothing and returns false, so the dictionary stays without "a.txt". If B comes second, A's call returns true, 250 is stored, and B then removes it.

Removal has a quieter version of the problem. Remove(TKey) returns only a bool, so a caller who wants the value has to read it first. If A reads 100, B assigns 250, and A then removes the key, A holds 100 while the value that left the dictionary was 250. Removing and handing back the value under one lock gives A 250 in that order. If two threads try to take the same key, exactly one gets true and the value; the other gets false and default(TValue), which is 0 for Int64.

This matters to the program as it stands. The upload progress manager keeps one dictionary of upload information and another of Int64 file sizes, and it uses TryGetValue, CheckAndAdd and Remove on both. Entries that come and go by key are where a late write or a stale read does damage. Whether any of its code should move to the new operations still has to be checked; I leave it alone here.

I could make the setter refuse missing keys, but that would break the IDictionary contract and any caller who relies on assignment to insert. Exposing syncRoot so that callers can hold it across two calls would let outside code block the whole class. Two more methods in the style of CheckAndAdd avoid both, so I name them CheckAndUpdate and CheckAndRemove and keep the convention that a bool says whether the action took place. The setter only gains a remark that it inserts missing keys and that CheckAndUpdate does not.

Inside CheckAndUpdate I test with ContainsKey and then assign, both under the lock. Inside CheckAndRemove I use the inner dictionary's TryGetValue, which always assigns the out parameter, and then remove by key. A Remove overload with an out value exists only on newer frameworks, so I do not depend on it. Both work on the inner dictionary directly, so a null key raises the ArgumentNullException that Dictionary itself throws, and I add no separate guard.

One limit deserves honesty. CheckAndUpdate checks that the key is present, not that the value is the one the caller last saw, so two threads replacing the same present key still end with the last writer's value. Comparing against an expected value would be a different operation with its own equality question. For reference types, the value handed back by CheckAndRemove is the same object that was stored, not a copy, so another thread that fetched it earlier can still change it.

Tests should pin down both outcomes of each method: updating a present key returns true and changes the value, updating an absent key returns false and leaves Count at 0, removing a present key yields its value and a second removal yields false with the default. A test with several threads taking one key should see exactly one success. It is also worth asserting that plain assignment still inserts a missing key. The header comment, which names only CheckAndAdd, has to cover all three methods.

@@ -2,8 +2,8 @@
  * Wraps a Dictionary so that every read and write happens while one private lock object is held,
  * which lets several threads use the collection at once. Keys, Values and enumeration hand out
  * copies taken under the lock, so a caller can iterate while other threads change the dictionary.
- * CheckAndAdd tests and inserts in one locked step, which separate ContainsKey and Add calls
- * cannot do.
+ * CheckAndAdd, CheckAndUpdate and CheckAndRemove each look for a key and act on the answer in one
+ * locked step, which separate calls to the other members cannot do.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,8 @@
 			{
 				lock (syncRoot)
 				{
+					// A missing key is inserted, as Dictionary does; CheckAndUpdate only replaces
+					// the value of a key that is still present.
 					dictionary[key] = value;
 				}
 			}
@@ -137,6 +139,24 @@
 			return isAdded;
 		}
 
+		/// <summary>
+		/// Returns true only when the key was present and its value was replaced. For a missing key
+		/// it stores nothing and returns false, so an entry removed by another thread stays removed.
+		/// </summary>
+		public bool CheckAndUpdate(TKey key, TValue value)
+		{
+			bool isUpdated = false;
+			lock (this.syncRoot)
+			{
+				if (dictionary.ContainsKey(key))
+				{
+					dictionary[key] = value;
+					isUpdated = true;
+				}
+			}
+			return isUpdated;
+		}
+
 		public bool ContainsKey(TKey key)
 		{
 			Boolean containsKey = false;
@@ -155,6 +175,23 @@
 				removed = dictionary.Remove(key);
 			}
 			return removed;
+		}
+
+		/// <summary>
+		/// Removes the key and hands back the value that was stored at that moment. For a missing key
+		/// it returns false and sets value to the default of its type.
+		/// </summary>
+		public bool CheckAndRemove(TKey key, out TValue value)
+		{
+			bool isRemoved = false;
+			lock (this.syncRoot)
+			{
+				if (dictionary.TryGetValue(key, out value))
+				{
+					isRemoved = dictionary.Remove(key);
+				}
+			}
+			return isRemoved;
 		}
 
 		public bool TryGetValue(TKey key, out TValue value)
